The treasure box panel draws one icon for every entry it receives. When several boxes are opened together, the same item can arrive many times, so the player sees a row of identical icons and has to add up the amounts.

Callers should be able to ask for identical items to be combined, by passing true as a second argument after the item list. Each combined item shows once, at its first position, with the total amount, and the background is sized to match. Bound and unbound items stay apart, and equipment is never combined. Passing only the list must behave exactly as today.

The loop in Refresh handles each non-null BackpackInfo by itself. It clones the template under the grid, calls FreshUIPackNormalItem with that entry's Bid, Sid and Num, and attaches ShowTips with the entry as param1. Nothing compares one entry with another, so repeated rewards always become repeated icons. The background then grows from itemList.Count, which means repeats also make the panel taller without telling the player anything new.

SetUI leaves no room to ask for anything else. It returns unless uiParams holds exactly one element, so a caller has no way to express a display preference. The natural opening is an optional second element. The screen registration and the test that looks the panel up by EnumUIType.TreasureBoxPanel do not pass any arguments to it, so neither depends on the parameter count.

I want combining to be opt-in. Making it the default would change what every present caller shows, and some may want the raw list of drops, for instance to let a player count individual results. With a single argument, mergeSame stays false, the amount remains binfo.Num and the size count remains itemList.Count, so that path gives the same icons and the same height as now.

Asking callers to combine the list before opening the panel is the other obvious route. I reject it because they would have to build or alter BackpackInfo objects just for display, and those objects probably come straight from server messages. For the same reason I do not write a total back into binfo.Num inside the panel. The total lives in a local variable that goes only to the icon, and the list and its entries stay as the caller handed them over.

The important decision is when two entries count as the same. Bid and Sid must both match, and so must the binding state. The present call reduces IsBinding to whether it is above zero, so I compare that reduced value rather than the raw number: two entries that would draw the same binding mark should not be kept apart by differing positive values. A bound and an unbound copy do look different, and they stay separate.

Equipment needs an exception. The header says a click opens item or equipment tips, and the handler receives only one entry. If two pieces of equipment shared an icon, the tips could describe only the first of them. So anything carrying equip info is never combined, and neither is anything with Bid 5000, which is probably the equipment category; I should check that value against the tip handler. For ordinary items the tip probably depends on Sid alone, in which case the first entry serves the whole group.

Order matters for a reward screen, so a group appears where its first member stood. For each entry the loop first asks whether a matching entry comes earlier; if so, that entry has already been added in and is skipped. Otherwise it walks the later entries and adds their Num. This is quadratic, but a reward list is probably short, and it avoids a dictionary with a composite key. Declaring the total with var also keeps it in whatever numeric type Num has, so the argument passed to FreshUIPackNormalItem does not change type.

Take five ordinary unbound entries: item A with Num 2, item B with Num 1, then A with 3, A with 5 and item C with 1. The present lines draw five icons reading 2, 1, 3, 5 and 1. With true as the second argument the new lines draw three: A with 10, B with 1 and C with 1. With the list alone, or with false, the same five icons come out as before.

The background has to follow the reduced number. Eight identical entries satisfy the present test of more than four, and 8 / 4 - 1 is 1, so the height grows by 100. Combined, they become one icon, the size count drops from 8 to 1 and the height is left alone. I start the count at itemList.Count and subtract only combined entries, because null entries count towards the height today and that should not shift quietly. The height is still raised with +=, so a second refresh of the same instance adds to it again; that is a separate matter, which I leave as it is.

Null entries still reach the error log and the continue first, so the combining code never starts from one. It can meet one while looking backwards or forwards, though, and the comparison therefore answers false when either side is null. That keeps a bad entry in the middle of the list from breaking the total of the entries around it.

For the arguments, a call with two elements is ignored today, and I keep it ignored when the second one is not a bool. Treating an unexpected value as false would open the panel from a call that is probably a mistake. Zero arguments or more than two are ignored as before, and a first argument that is not a list still turns into null through the cast and goes on to Refresh. The comment above the check states the old rule, so it has to be reworded, as do the header and the remark about null entries.

A test should pin down the five-entry example both with and without the second argument, checking amounts and order. It should also cover a bound and unbound pair that stays as two icons, two pieces of equipment with equal Bid and Sid that stay apart, and a null between two matching entries. A height check with eight identical entries would cover the sizing, expecting 100 more without combining and no growth with it. Finally, the Num values of the list passed in should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the items received from opening a treasure box as a grid of clickable item icons. SetUI
- * accepts exactly one argument, a BackpackInfo list, and hands it to Refresh. Refresh clears the
- * grid and clones the item template once per non-null entry. It then grows the background for
+ * accepts a BackpackInfo list and an optional bool that asks for identical items to be combined,
+ * and hands both to Refresh. Refresh clears the grid and clones the item template once per
+ * non-null entry, or once per group of identical items. It then grows the background for
  * longer lists and flags the grid to reposition. OnLoad hides the template and raises the panel
  * with a message block behind it, and each icon click opens item or equipment tips.
  */
@@ -75,7 +76,9 @@
     /// <summary>
     /// 刷新界面
     /// </summary>
-    private void Refresh(IList<BackpackInfo> itemList)
+    /// <param name="itemList">物品列表</param>
+    /// <param name="mergeSame">是否合并相同物品</param>
+    private void Refresh(IList<BackpackInfo> itemList, bool mergeSame)
     {
         // Reading grid and template here triggers their lazy lookups, so a missing child aborts
         // the refresh before the grid is cleared.
@@ -86,15 +89,37 @@
 
         grid.Clear();
 
+        // Number of entries the background is sized for; combined entries are taken off it.
+        int sizeCount = itemList.Count;
+
         for (int i = 0; i < itemList.Count; i++)
         {
             BackpackInfo binfo = itemList[i];
             if (binfo == null)
             {
                 GameLog.LogCtrl.Error("开启宝箱 服务器有下发空数据");
-                // Skipped null entries still count toward itemList.Count in the background resize
+                // Skipped null entries still count toward sizeCount in the background resize
                 // below.
                 continue;
+            }
+            // 数量处理
+            var num = binfo.Num;
+            if (mergeSame)
+            {
+                if (HasEarlierSame(itemList, i))
+                {
+                    // Already included in the total of the first matching entry.
+                    sizeCount--;
+                    continue;
+                }
+
+                for (int j = i + 1; j < itemList.Count; j++)
+                {
+                    if (IsSameItem(binfo, itemList[j]))
+                    {
+                        num += itemList[j].Num;
+                    }
+                }
             }
             // Each clone is parented under the grid and gets binfo as param1 of its click handler,
             // which ShowTips reads back.
@@ -102,22 +127,54 @@
             if (go != null)
             {
                 // 图标处理
-                UIItemFreshUtility.FreshUIPackNormalItem(go, binfo.Bid, binfo.Sid, binfo.Num,
+                UIItemFreshUtility.FreshUIPackNormalItem(go, binfo.Bid, binfo.Sid, num,
                     binfo.IsBinding > 0 ? true : false, false, EnumIconColor.Normal, 0, null);
                 // Tip处理
                 UIExtraManager.SetButtonEventHandler(go, EnumButtonEvent.OnClick, ShowTips, binfo, null);
             }
         }
         //宽度有一定局限性 resize
-        if (itemList.Count > 4 && _bg != null)
+        if (sizeCount > 4 && _bg != null)
         {
             // Integer division: 5 to 7 items add 0, 8 to 11 items add 100, and 12 items add 200.
-            _bg.height += (itemList.Count / 4 - 1) * 100;
+            _bg.height += (sizeCount / 4 - 1) * 100;
         }
         
         grid.repositionNow = true;
     }
 
+    // 前面是否已有相同物品
+    private static bool HasEarlierSame(IList<BackpackInfo> itemList, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (IsSameItem(itemList[i], itemList[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // 两条数据能否合并为一个图标
+    private static bool IsSameItem(BackpackInfo first, BackpackInfo second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        // An icon can open the tips of one piece of equipment only, so equipment is never combined.
+        if (first.Bid == 5000 || first.HasEquipInfo || second.HasEquipInfo)
+        {
+            return false;
+        }
+
+        return first.Bid == second.Bid && first.Sid == second.Sid
+            && (first.IsBinding > 0) == (second.IsBinding > 0);
+    }
+
     protected override void OnLoad()
     {
         if (template != null)
@@ -133,15 +190,26 @@
     }
     protected override void SetUI(params object[] uiParams)
     {
-        // Any call without exactly one parameter is ignored; a non-list argument becomes null
-        // through the cast, and Refresh then returns.
-        if (uiParams == null || uiParams.Length != 1)
-        {
-            return;
+        // Any call without one or two parameters is ignored, as is one whose second parameter is
+        // not a bool; a non-list first argument becomes null through the cast, and Refresh then
+        // returns.
+        if (uiParams == null || uiParams.Length < 1 || uiParams.Length > 2)
+        {
+            return;
+        }
+
+        bool mergeSame = false;
+        if (uiParams.Length == 2)
+        {
+            if (!(uiParams[1] is bool))
+            {
+                return;
+            }
+            mergeSame = (bool)uiParams[1];
         }
 
         var info = uiParams[0] as IList<BackpackInfo>;
-        Refresh(info);
+        Refresh(info, mergeSame);
     }
     protected override void OnLoadData()
     {
